Bulk changes to a user dictionary are clumsy and unreliable. The only way to replace a word list, as the word-list editors do, is to remove every word and then add the new ones one at a time. Each call rewrites the whole file and raises its own events. The single-word add also stores words untrimmed and accepts blank ones, unlike loading from the file. The dictionary should offer a way to add many words at once and a way to replace the whole list. Both should write the file once, raise events only for real changes, and clean the words as loading does.

Today the class exposes three mutating members. AddWord checks the list, adds the word, feeds it to the trie if the dictionary is initialized, calls Save and raises one added event. RemoveWord removes one word, rebuilds the whole trie through CreateTrie(true), calls Save and raises one removed event. RemoveAllWords clears everything, rebuilds the empty trie, saves, and raises a removed event for every former word. Save writes the entire list with File.WriteAllLines every time it runs on an editable, initialized dictionary with a path.

The WPF word-list editor calls RemoveAllWords and then AddWord once per entry. For a list of n words that means n + 1 complete rewrites of the file. Every old word gets a removed event, including those that come straight back, and every new word gets an added event, including those that were already there. Anything listening to those events sees a burst of churn that does not match what actually changed.

There is also an inconsistency in how words are cleaned. When CheckAndInitialize reads the file, each line is trimmed and blank or repeated lines are dropped. AddWord does none of that, so AddWord(" cat ") stores " cat " in memory and ContainsWord("cat") does not find it. After the next load the line becomes "cat". AddWord("") stores an empty entry that is written as a blank line and disappears on reload. The in-memory list and the file disagree until a restart.

I could change AddWord to trim. That would alter what existing callers get back: a call that returns true today for " cat " on a dictionary holding "cat" would start returning false. I leave AddWord as it is and put the cleaning into the new bulk operations. I factor the load-time rule into a small private NormalizeWord helper. It returns the trimmed word, or null for a null or blank input. CheckAndInitialize then uses the same helper, so loading and bulk adding share one rule. For the lines read from the file this changes nothing, because File.ReadAllLines never yields null and the old test was just Trim plus a length check.

The first new member is AddWords, which takes an IEnumerable<string> and returns the number of words actually added. Each word is normalized and then checked against m_lstWords with the same ordinal Contains that AddWord uses, so "Cat" and "cat" can still coexist. Because each accepted word goes into m_lstWords at once, duplicates inside the batch are caught by the same check. If the dictionary is initialized, each accepted word goes to AddString, exactly as in AddWord. If nothing was accepted, the method returns 0 without touching the file. Otherwise it calls Save once and raises one added event per accepted word.

Take AddWords with " cat ", "", "cat", "dog" on a dictionary that holds "dog". The result is 1, the list gains "cat", the file is written once and one added event fires. The equivalent loop of AddWord calls stores " cat ", "" and "cat" as three separate entries and writes the file three times. After a reload those three collapse to a single "cat".

The second member is ReplaceAllWords. It first builds the cleaned, de-duplicated new list, keeping the caller's order. Then it works out which current words are missing from the new list and which new words are not yet current, using FindAll with plain Contains lambdas. Both FindAll calls run before m_lstWords is reassigned, so they compare against the old list.

For the trie I follow what the file already does. RemoveWord shows that a single word cannot be taken out of the trie, so if anything was removed I call CreateTrie(true). That call rebuilds from m_lstWords, which by then holds the new list. If words were only added, feeding each one to AddString is enough and avoids a rebuild. Save then runs once, unconditionally, so the file also reflects a new order even when the set of words is unchanged.

Take a dictionary holding "alpha" and "beta", replaced with "beta", " gamma ", "gamma". Today's pattern of RemoveAllWords plus three AddWord calls writes the file four times. It raises removed events for alpha and beta and added events for beta, " gamma " and gamma, and leaves both " gamma " and "gamma" in the list. The new call leaves the list as "beta", "gamma". It writes once and raises exactly one removed event for alpha and one added event for gamma. Events come in that order: removals first, then additions.

Event raising moves into a private RaiseWordEvents helper that does nothing when m_txSpell is null, mirroring the existing null checks. RemoveAllWords uses it too, passing its copied array and an empty array. Its observable behaviour stays the same: the same removed events in the same order, after the same Save.

When the dictionary is not initialized, the new members behave like AddWord and RemoveWord do. The list changes, the trie is left for CheckAndInitialize to build later, and Save writes nothing because its m_bDictionaryInitialized guard fails. An uninitialized dictionary can still have m_txSpell set, since CheckAndInitialize assigns it before returning early for a non-.txd path. In that case events are raised just as AddWord raises them. When IsEditable is false, Save skips the write and the change stays in memory, as it does for single words.

Tests should cover several cases. AddWords should trim, skip blanks and in-batch duplicates, and return the right count. It should make no file write and raise no events when nothing is new. ReplaceAllWords should leave the list in the caller's order and raise removed and added events only for the real differences. After it runs, ContainsWord and the trie-backed checks should agree with the new list, both when words were removed (the rebuild path) and when words were only added. A reload from the file after either call should yield the same list as ToArray.

@@ -81,6 +81,31 @@
 			return true;
 		}
 
+		/// <summary>Adds several words to the dictionary and writes its file once.</summary>
+		/// <param name="words">The words. Each is trimmed as the lines of the file are; blank words
+		/// and words the dictionary already contains are skipped.</param>
+		/// <returns>The number of words added.</returns>
+		public int AddWords(IEnumerable<string> words)
+		{
+			List<string> lstAdded = new List<string>();
+			foreach (string strWord in words)
+			{
+				// Checked against the list as it grows, so repeats within the batch are skipped too.
+				string strNormalized = NormalizeWord(strWord);
+				if (strNormalized == null || m_lstWords.Contains(strNormalized))
+					continue;
+				m_lstWords.Add(strNormalized);
+				if (m_bDictionaryInitialized)
+					AddString(strNormalized);
+				lstAdded.Add(strNormalized);
+			}
+			if (lstAdded.Count == 0)
+				return 0;
+			Save();
+			RaiseWordEvents(new string[0], lstAdded);
+			return lstAdded.Count;
+		}
+
 		/// <summary>Removes a word from the dictionary and its file.</summary>
 		public void RemoveWord(string word)
 		{
@@ -105,11 +130,37 @@
 			if (m_bDictionaryInitialized)
 				CreateTrie(true);
 			Save();
-			if (m_txSpell != null)
-			{
-				foreach (string strWord in rstrWords)
-					m_txSpell.RaiseUserDictionaryWordRemoved(new UserDictionaryWordRemovedEventArgs(this, strWord));
-			}
+			RaiseWordEvents(rstrWords, new string[0]);
+		}
+
+		/// <summary>Replaces all words of the dictionary and writes its file once.</summary>
+		/// <param name="words">The new words, trimmed and filtered as in AddWords; their order is
+		/// kept.</param>
+		/// <remarks>Events are raised only for words that were really removed or added.</remarks>
+		public void ReplaceAllWords(IEnumerable<string> words)
+		{
+			List<string> lstNew = new List<string>();
+			foreach (string strWord in words)
+			{
+				string strNormalized = NormalizeWord(strWord);
+				if (strNormalized != null && !lstNew.Contains(strNormalized))
+					lstNew.Add(strNormalized);
+			}
+			List<string> lstRemoved = m_lstWords.FindAll(w => !lstNew.Contains(w));
+			List<string> lstAdded = lstNew.FindAll(w => !m_lstWords.Contains(w));
+			m_lstWords = lstNew;
+			if (m_bDictionaryInitialized)
+			{
+				// A removed word can only be taken out by rebuilding the trie; new words alone are
+				// added to the existing one.
+				if (lstRemoved.Count > 0)
+					CreateTrie(true);
+				else
+					foreach (string strWord in lstAdded)
+						AddString(strWord);
+			}
+			Save();
+			RaiseWordEvents(lstRemoved, lstAdded);
 		}
 
 		/// <summary>Gets the words of the dictionary.</summary>
@@ -143,8 +194,8 @@
 					{
 						// Lines are trimmed, and blank or repeated lines are dropped; " cat ", ""
 						// and "cat" give one entry.
-						string strWord = strLine.Trim();
-						if (strWord.Length > 0 && !m_lstWords.Contains(strWord))
+						string strWord = NormalizeWord(strLine);
+						if (strWord != null && !m_lstWords.Contains(strWord))
 							m_lstWords.Add(strWord);
 					}
 				}
@@ -223,6 +274,28 @@
 				File.WriteAllLines(m_strDictPath, m_lstWords.ToArray(), m_encEncoding);
 		}
 
+		/// <summary>Trims a word as the lines of the dictionary's file are trimmed.</summary>
+		/// <returns>The trimmed word, or null if the word is null or blank.</returns>
+		private static string NormalizeWord(string word)
+		{
+			if (word == null)
+				return null;
+			string strWord = word.Trim();
+			return strWord.Length > 0 ? strWord : null;
+		}
+
+		/// <summary>Raises a removed event for each removed word, then an added event for each
+		/// added word.</summary>
+		private void RaiseWordEvents(IEnumerable<string> removed, IEnumerable<string> added)
+		{
+			if (m_txSpell == null)
+				return;
+			foreach (string strWord in removed)
+				m_txSpell.RaiseUserDictionaryWordRemoved(new UserDictionaryWordRemovedEventArgs(this, strWord));
+			foreach (string strWord in added)
+				m_txSpell.RaiseUserDictionaryWordAdded(new UserDictionaryWordAddedEventArgs(this, strWord));
+		}
+
 		#endregion
 	}
 }
